Rework how a cat's entry in the order line list is laid out. Today the memo paper, its border, the cat's tint and every cat option sprite are set again for each child of the entry, although they belong to the entry as a whole. The four order slots and the item rows are also handled by near-identical copies of the same code, which can easily drift apart. Paper and cat looks should be applied once per entry, and each slot rule should be stated in one place. What the player sees must stay the same.

The layout method walks the children of the entry and sets each one up by its name. After the switch, but still inside that walk, it fetches the exSpriteBorder of the entry, picks a paper colour, calls SetBorder, tints the cat sprite and goes through every option sprite under the cat. None of that depends on the child being visited. It depends only on isFish and on the order passed in, so every pass after the first writes the same values again.

The cost grows with the product of two counts. Take an entry with ten children and a cat with five option sprites. Under the present lines the border is set ten times and the option loop visits fifty sprites, with a list lookup for each. With the work moved behind the loop, the border is set once and five sprites are visited. I do not claim this is a visible stall, but it is pure repetition, and a reader has to stop and ask whether something in it depends on the child.

So I take the block out of the loop and split it in two: ApplyMemoPaper for the paper colour and border, and ApplyCatLooks for the tint and options. I call both after the children rather than before them. The present code makes its last write after the last child has been handled, so running afterwards reproduces that final state, even if setting up some child happens to touch the same sprites.

One edge differs on paper. An entry with no children at all never gets its paper or looks today, because the loop body never runs; afterwards it would get them. Such an entry would have no item rows and no title either, so I do not expect it to occur in practice, and applying the paper is the more sensible result anyway.

Inside ApplyCatLooks I keep the rules for options exactly. A sprite is active only when its name is in m_OptionList, MABUTA takes the body colour, FLOWER_BASE takes the flower colour, and any other listed option keeps the colour it has. I ask the list once, pass the answer to SetActive, and move on when the option is not listed. That replaces the outer if and else without changing which sprites end up on or off, and an unlisted option still never has its colour touched.

The second awkward part is reading the order. Four blocks compare Order_0 to Order_3 with ItemList.NONE and then add the item and its count to two parallel lists. The pairing between an Order_n and its OrderCount_n is written out by hand in each block. A slip in one suffix would show the wrong quantity for one slot and nothing would complain. One loop over the slots and their counts states the rule a single time: skip NONE, otherwise add both.

The fish check reads the same four slots again in its own expression. I want one place that knows what the slots of an order are, so GetOrderSlots returns them in order and both overloads use it. The fish check becomes Array.Exists over that array with IsFishOrder as the test. It still looks at the raw slots rather than the packed list, and it still stops at the first fish item, just as the chain of conditions does.

I consider testing the packed m_OrderItem list for fish instead, which would avoid building the array a second time. That would quietly rely on NONE never being looked up as a fish shop item. It is probably true, but it depends on the item table and not on this code, so keeping the raw slots is the safer reading of the present behaviour. A small four-element array per entry is a cheap price for that.

For the counts I let the compiler infer the array type from the OrderCount fields instead of writing a helper with a declared count parameter. The values then reach m_OrderItemCount with the type they already have, and no conversion can slip in. The slot array can be declared as ItemList[], since those values are already compared with ItemList.NONE and handed to IsFishOrder.

A worked example helps here. Let Order_0 be A with count 2, Order_1 be NONE, Order_2 be B with count 5 and Order_3 be NONE. The present blocks give [A, B] and [2, 5]. In the new loop, index 0 adds A and 2, index 1 is skipped, index 2 adds B and 5, and index 3 is skipped, so the lists are the same. Packing and order both survive, which matters because the item rows index into the packed list and not into the raw slots.

The rows Item_1, Item_2 and Item_3 each carry the same if and else with only the number changed. I put that in SetUpItemOrHide, which takes the child and the index. For the example above, m_OrderItem.Count is 2, so Item_1 passes 1 < 2 and is set up with B, while Item_2 and Item_3 fail 2 < 2 and 3 < 2 and are hidden. Those are the same answers the three separate cases give now.

I leave Item_0 calling SetUpItem directly. Its case is unconditional today, and the comment above it says so. Sending it through the new helper would hide it for an order whose four slots are all NONE, which is a change in behaviour nobody is asking for. I also keep the four case labels instead of working out the index from the child name, because explicit labels are easy to search for and cannot misread an unexpected name.

Nothing changes for callers. The ruby dialog uses this component through SkipTime, SkipTimeAll and SendSkipTimeActionLog, and none of those is involved in the layout. The public SetOrderLineMenu keeps its signature and still fills the lists before it hands over to the private overload. Two comments do need to follow the code: the overview at the top, which counts paper colour and cat looks among the children, and the summary that explains the ordering by pointing at the Item_n cases.

A test should pin down the final state of an entry and not the calls made along the way. I would check an order with a gap in its slots, one with all four filled and one with a single item, looking at both lists and at which rows are active. Then a fish item in the last slot only should still give the fish paper and title colours. Finally, a cat listing MABUTA but not FLOWER_BASE should show the first in the body colour and hide the second, and reusing the same entry for a different cat should leave no option behind from the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Fills in and runs one cat's entry in the order line list. SetOrderLineMenu copies the order's
  * non-empty item slots into m_OrderItem and m_OrderItemCount. The private overload then lays out
- * the entry's children: items, experience, money, special presents, title, paper colour and cat
- * looks. ButtonReleased sends a tap to one of three places: the ruby skip dialog while the cat is
+ * the entry's children: items, experience, money, special presents and title. Paper colour and
+ * cat looks belong to the whole entry and are applied once, after the children.
+ * ButtonReleased sends a tap to one of three places: the ruby skip dialog while the cat is
  * still waiting, the shop order dialog for this cat, or the goodbye path. SkipTime and SkipTimeAll
  * end the wait by writing the current time into the entry and into ShopLineManager's cat wait
  * list, and SendSkipTimeActionLog reports how many entries a skip covered.
@@ -186,7 +187,7 @@
 
 	/// <summary>
 	/// Resets the moving and waiting flags and rebuilds the item lists. It must run before the
-	/// private overload, because that overload's Item_n cases read m_OrderItem.Count.
+	/// private overload, because SetUpItemOrHide reads m_OrderItem.Count to show or hide a row.
 	/// </summary>
 	public void SetOrderLineMenu(OrderShopCharaManager order)
 	{
@@ -200,25 +201,21 @@
 		// Slots equal to NONE are skipped, so the two lists stay parallel and packed. For example,
 		// Order_0 = A, Order_1 = NONE, Order_2 = B gives [A, B], and the Item_1 child then shows
 		// B.
-		if (sOrderList.Param[m_OrderId].Order_0 != ItemList.NONE)
-		{
-			m_OrderItem.Add(sOrderList.Param[m_OrderId].Order_0);
-			m_OrderItemCount.Add(sOrderList.Param[m_OrderId].OrderCount_0);
-		}
-		if (sOrderList.Param[m_OrderId].Order_1 != ItemList.NONE)
-		{
-			m_OrderItem.Add(sOrderList.Param[m_OrderId].Order_1);
-			m_OrderItemCount.Add(sOrderList.Param[m_OrderId].OrderCount_1);
-		}
-		if (sOrderList.Param[m_OrderId].Order_2 != ItemList.NONE)
-		{
-			m_OrderItem.Add(sOrderList.Param[m_OrderId].Order_2);
-			m_OrderItemCount.Add(sOrderList.Param[m_OrderId].OrderCount_2);
-		}
-		if (sOrderList.Param[m_OrderId].Order_3 != ItemList.NONE)
-		{
-			m_OrderItem.Add(sOrderList.Param[m_OrderId].Order_3);
-			m_OrderItemCount.Add(sOrderList.Param[m_OrderId].OrderCount_3);
+		ItemList[] slots = GetOrderSlots();
+		var counts = new[]
+		{
+			sOrderList.Param[m_OrderId].OrderCount_0,
+			sOrderList.Param[m_OrderId].OrderCount_1,
+			sOrderList.Param[m_OrderId].OrderCount_2,
+			sOrderList.Param[m_OrderId].OrderCount_3
+		};
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] != ItemList.NONE)
+			{
+				m_OrderItem.Add(slots[i]);
+				m_OrderItemCount.Add(counts[i]);
+			}
 		}
 		OrderShopCatManager component = order.GetComponent<OrderShopCatManager>();
 		SetOrderLineMenu(component);
@@ -229,10 +226,7 @@
 	{
 		OrderList sOrderList = GameController.sInstance.m_OrderList;
 		// The memo counts as a fish order if any of the four raw slots is a fish shop item.
-		bool isFish = IsFishOrder(sOrderList.Param[m_OrderId].Order_0)
-				 || IsFishOrder(sOrderList.Param[m_OrderId].Order_1)
-				 || IsFishOrder(sOrderList.Param[m_OrderId].Order_2)
-				 || IsFishOrder(sOrderList.Param[m_OrderId].Order_3);
+		bool isFish = Array.Exists(GetOrderSlots(), IsFishOrder);
 		// Each child is set up by its name; children whose names are not listed keep their current
 		// state.
 		foreach (Transform transform in base.transform)
@@ -263,36 +257,15 @@
 				break;
 
 			case "Item_1":
-				if (1 < m_OrderItem.Count)
-				{
-					SetUpItem(transform, 1);
-				}
-				else
-				{
-					transform.gameObject.SetActive(false);
-				}
+				SetUpItemOrHide(transform, 1);
 				break;
 
 			case "Item_2":
-				if (2 < m_OrderItem.Count)
-				{
-					SetUpItem(transform, 2);
-				}
-				else
-				{
-					transform.gameObject.SetActive(false);
-				}
+				SetUpItemOrHide(transform, 2);
 				break;
 
 			case "Item_3":
-				if (3 < m_OrderItem.Count)
-				{
-					SetUpItem(transform, 3);
-				}
-				else
-				{
-					transform.gameObject.SetActive(false);
-				}
+				SetUpItemOrHide(transform, 3);
 				break;
 
 			case "Money":
@@ -426,41 +399,47 @@
 				titleText.SetTextByKeyString("NORMAL_MEMO_TITLE", true, string.Empty);
 				break;
 			}
-			// Paper colour, border, cat tint and cat options are applied inside the child loop, so
-			// they are set again for each child visited.
-			exSpriteBorder memo = GetComponent<exSpriteBorder>();
-			if (isFish)
-			{
-				memo.color = FISH_PAPER_COLOR;
-			}
-			else
-			{
-				memo.color = NORMAL_PAPER_COLOR;
-			}
-			memo.SetBorder(m_NormalMemoBorder, memo.atlas);
-			m_CatAnimation.GetComponent<exSprite>().color = order.m_CatLooks.m_Color;
-			Transform optionRoot = m_CatAnimation.transform.FindChild("Option");
-			// An option sprite is shown only if the cat's looks list it. MABUTA takes the body
-			// colour and FLOWER_BASE the flower colour; other listed options keep their own
-			// colour.
-			foreach (Transform option in optionRoot)
-			{
-				if (order.m_CatLooks.m_OptionList.Contains(option.name))
-				{
-					option.gameObject.SetActive(true);
-					if (option.name == "MABUTA")
-					{
-						option.GetComponent<exSprite>().color = order.m_CatLooks.m_Color;
-					}
-					else if (option.name == "FLOWER_BASE")
-					{
-						option.GetComponent<exSprite>().color = order.m_CatLooks.m_FlowerColor;
-					}
-				}
-				else
-				{
-					option.gameObject.SetActive(false);
-				}
+		}
+		// These belong to the whole entry, not to a single child.
+		ApplyMemoPaper(isFish);
+		ApplyCatLooks(order);
+	}
+
+
+	/// <summary>
+	/// Sets the paper colour and border of the entry's memo.
+	/// </summary>
+	private void ApplyMemoPaper(bool isFish)
+	{
+		exSpriteBorder memo = GetComponent<exSpriteBorder>();
+		memo.color = isFish ? FISH_PAPER_COLOR : NORMAL_PAPER_COLOR;
+		memo.SetBorder(m_NormalMemoBorder, memo.atlas);
+	}
+
+
+	/// <summary>
+	/// Tints the cat and shows only the option sprites its looks list. MABUTA takes the body
+	/// colour and FLOWER_BASE the flower colour; other listed options keep their own colour.
+	/// </summary>
+	private void ApplyCatLooks(OrderShopCatManager order)
+	{
+		m_CatAnimation.GetComponent<exSprite>().color = order.m_CatLooks.m_Color;
+		Transform optionRoot = m_CatAnimation.transform.FindChild("Option");
+		foreach (Transform option in optionRoot)
+		{
+			bool isListed = order.m_CatLooks.m_OptionList.Contains(option.name);
+			option.gameObject.SetActive(isListed);
+			if (!isListed)
+			{
+				continue;
+			}
+			if (option.name == "MABUTA")
+			{
+				option.GetComponent<exSprite>().color = order.m_CatLooks.m_Color;
+			}
+			else if (option.name == "FLOWER_BASE")
+			{
+				option.GetComponent<exSprite>().color = order.m_CatLooks.m_FlowerColor;
 			}
 		}
 	}
@@ -481,6 +460,32 @@
 
 
 	/// <summary>
+	/// The four raw item slots of this entry's order, in slot order and including NONE.
+	/// </summary>
+	private ItemList[] GetOrderSlots()
+	{
+		var param = GameController.sInstance.m_OrderList.Param[m_OrderId];
+		return new ItemList[] { param.Order_0, param.Order_1, param.Order_2, param.Order_3 };
+	}
+
+
+	/// <summary>
+	/// Sets up an item row, or hides it when the packed item list has no entry at that index.
+	/// </summary>
+	private void SetUpItemOrHide(Transform row, int index)
+	{
+		if (index < m_OrderItem.Count)
+		{
+			SetUpItem(row, index);
+		}
+		else
+		{
+			row.gameObject.SetActive(false);
+		}
+	}
+
+
+	/// <summary>
 	/// Calls SkipTime on every active cat entry under the same parent. Entries that are not waiting
 	/// are left unchanged by SkipTime itself.
 	/// </summary>
